The reachability result list marks targets that cannot be reached with the forbidden icon, but on a long list the only way to find them is to scroll or step through every row with the arrow keys. Pressing F8 in the list should select the next failed target and Shift+F8 the previous one, going round at the ends, with the row brought into view. Failed means unreachable or configuration error, the same rows that carry that icon. The station selection and the robot view should follow just as they do for arrow keys.

The list exists to tell someone which targets the robot cannot reach, yet the keyboard handling treats every row alike. In lvUsers_PreviewKeyDown the only keys examined are Up and Down, and in lvUsers_KeyUp they are Up, Down and Return. Nothing there looks at a row's result, so a user with a few failures spread over a long path has to walk past every good row to reach them.

The information needed is already decided, but only as a side effect of picking a picture. RefreshUI and SetMessages each compare the result string with ReachabilityState.Unreachable and ReachabilityState.ConfigurationError and choose URI_ERROR on a match. The comment in SetMessages even warns that any change to the mapping has to be made in both places. A jump that asks the same question would become a third copy of that test.

So I first give the question one home. IsFailedResult answers whether a result string is one of those two names, and GetImageUri uses it to return the forbidden, other-configuration or OK address. Both row-filling methods then pass GetImageUri(item.Value) to UIHelper.GetImage. The comparisons and their order stay what they are now, so every string still leads to the same icon. GetImageUri returns the address rather than the loaded image, which keeps the call to UIHelper.GetImage exactly where it is and makes no assumption about the type it returns.

The navigation itself is SelectFailedRow, called from the preview key handler for F8 alone or with Shift. It starts at lvUsers.SelectedIndex and walks one row at a time in the chosen direction until it meets a row whose ResolutionText is a failure. I read the text from the row instead of keeping a separate list of failures, because RefreshUI rewrites rows in place. A remembered list would go stale after a refresh, while the row always holds the latest result. The control that owns this one does call RefreshUI after InitUI has filled it, so that case is real.

I consider hiding the good rows instead, with a filter on the list. That sits badly with selection being kept in step in both directions: a target selected in the station could have its row filtered away, and a refresh could hide a row the user is working on. Sorting the failures to the top would lose the order in which the rows arrive, which follows the dictionary. Moving the selection leaves both the contents and the order alone.

For the choice of key, Ctrl with the arrows is tempting, but an extended-selection list already uses it to move focus without selecting. Letters are probably taken by the list's text search. F8 has no meaning in either key handler today, and Shift for going backwards is an ordinary convention. I accept only no modifier or Shift alone, so Ctrl+F8 and Alt+F8 still pass through the preview handler untouched.

A concrete list shows the difference. Take five rows whose results are, in order, an ordinary reachable text, Unreachable, another reachable text, ConfigurationError and ReachableWithOtherConfiguration, with index 1 selected. Today F8 fails the Up or Down test in the preview handler, so that handler does nothing with it. With the new code count is 5 and step is 1, so offset 1 gives index 2, which is not a failure, and offset 2 gives index 3, which is. The ConfigurationError row becomes the selected one.

With Shift+F8 from index 1 the walk visits 0, then 4, then 3. Row 4 is skipped because ReachableWithOtherConfiguration has its own icon and is not counted as failed. It therefore lands on index 3 as well, having gone round the top of the list. Adding count before taking the remainder keeps the index from going negative on the way back.

With no selection, SelectedIndex is -1. Going forward, the first offset gives index 0, which is right. Going backward, -1 would make the first step land on the row before the last one, so I move the starting point to 0 and the first step then reaches the last row. An empty list never enters the loop, so the remainder by zero cannot occur.

The loop runs up to and including count, so when a row is already selected the last row tried is that row itself. If it is the only failure, assigning it to SelectedItem again changes nothing, but it is still scrolled back into view, which helps someone who has scrolled away. If several rows are selected, the walk starts from the list's SelectedIndex, and landing on a different row replaces the whole selection with that single row, as a plain click does. If nothing has failed, the selection stays as it is.

Selecting through SelectedItem raises the list's ordinary SelectionChanged event, so lvUsers_SelectionChanged calls UpdateSelections and the station selection is rebuilt by the existing path. I deliberately do not detach the handler here, since a jump is a user action and should reach the station. The comment on that handler speaks only of changes made by the user, so I extend it to name the jump.

Focus needs separate care. If only the selection moves, the next Down arrow continues from the row that had focus before, which is confusing. The row may also lie outside the scrolled area and have no container yet. FocusRow therefore scrolls it into view, lets the layout run, and then focuses the container if there is one. If none is produced the selection still stands.

The robot view is refreshed when Up or Down is released, by calling Unsubscribe and Subscribe on ViewRobotAtTarget if the ribbon command is checked. I add F8 to that same condition so the robot follows a jump as it follows an arrow step. Key release does not look at modifiers, because Shift is often let go first, so a released Ctrl+F8 also refreshes the view when the command is checked. That only repeats the refresh an arrow key causes, which I find acceptable. In the preview handler I mark the key as handled before moving, so the same press is not also taken up further along. It remains to be checked that the host application lets F8 reach the list in the first place.

A test should pin down the walk: the next failure, the previous one, going round at both ends, starting with nothing selected in both directions, a list without failures and an empty list. It should also check that ReachableWithOtherConfiguration is never a stop, and that after RefreshUI turns a failed row into a reachable one the jump passes it by. The icon for each of the result names, and for an unknown text, is worth asserting after both InitUI and RefreshUI, since both now depend on one mapping.

@@ -5,8 +5,9 @@
  * rewrites existing rows in place and never adds any. When the station selection changes, the
  * matching rows are selected or deselected with the list's SelectionChanged handler detached, so
  * the change is not echoed back. When the user changes the row selection, the station selection is
- * cleared and rebuilt from the selected rows. UnSubscribe detaches the handlers hooked up in the
- * constructor.
+ * cleared and rebuilt from the selected rows. F8 and Shift+F8 in the list move the row selection to
+ * the next or previous failed row, and the station selection follows as for any other row change.
+ * UnSubscribe detaches the handlers hooked up in the constructor.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,7 @@
         private readonly ObservableCollection<ListViewItemsData> listViewItemsCollections = new ObservableCollection<ListViewItemsData>();
         private const string URI_CHECK = "pack://application:,,,/DRAVEVIO.Robotics.RobotStudioPaint.UI;component/Resources/OK.png";
         private const string URI_ERROR = "pack://application:,,,/DRAVEVIO.Robotics.RobotStudioPaint.UI;component/Resources/forbidden.png";
+        private const string URI_OTHER_CONFIGURATION = "pack://application:,,,/DRAVEVIO.Robotics.RobotStudioPaint.UI;component/Resources/ReachableWithOtherConfiguration.png";
         public ObservableCollection<ListViewItemsData> ListViewItemsCollections
         {
             get { return listViewItemsCollections; }
@@ -74,16 +76,7 @@
                 ListViewItemsData target = ListViewItemsCollections.FirstOrDefault(lvItem => lvItem.Tag == item.Key);
                 if (target != null)
                 {
-                    // The value is compared with enum names, so it must match exactly.
-                    // "Unreachable" and "ConfigurationError" get the forbidden icon,
-                    // "ReachableWithOtherConfiguration" gets its own icon, and any other string
-                    // gets the OK icon.
-                    if (item.Value == ReachabilityState.Unreachable.ToString() || item.Value == ReachabilityState.ConfigurationError.ToString())
-                        target.MyImageSource = UIHelper.GetImage(URI_ERROR);
-                    else if (item.Value == ReachabilityState.ReachableWithOtherConfiguration.ToString())
-                        target.MyImageSource = UIHelper.GetImage("pack://application:,,,/DRAVEVIO.Robotics.RobotStudioPaint.UI;component/Resources/ReachableWithOtherConfiguration.png");
-                    else
-                        target.MyImageSource = UIHelper.GetImage(URI_CHECK);
+                    target.MyImageSource = UIHelper.GetImage(GetImageUri(item.Value));
                     target.InfoText = item.Key.DisplayName;
                     target.Tag = item.Key;
                     target.ResolutionText = item.Value;
@@ -115,14 +108,7 @@
                 ProjectObject target = item.Key;
                 UIUtils.InfoText = target.DisplayName;
                 UIUtils.Tag = target;
-                // Uses the same icon mapping as RefreshUI, so any change has to be made in both
-                // places.
-                if (item.Value == ReachabilityState.Unreachable.ToString() || item.Value == ReachabilityState.ConfigurationError.ToString())
-                    UIUtils.MyImageSource = UIHelper.GetImage(URI_ERROR);
-                else if (item.Value == ReachabilityState.ReachableWithOtherConfiguration.ToString())
-                    UIUtils.MyImageSource = UIHelper.GetImage("pack://application:,,,/DRAVEVIO.Robotics.RobotStudioPaint.UI;component/Resources/ReachableWithOtherConfiguration.png");
-                else
-                    UIUtils.MyImageSource = UIHelper.GetImage(URI_CHECK);
+                UIUtils.MyImageSource = UIHelper.GetImage(GetImageUri(item.Value));
                 UIUtils.ResolutionText = item.Value;
                 ListViewItemsCollections.Add(UIUtils);
             }
@@ -193,7 +179,7 @@
         }
 
         /// <summary>
-        /// Up or Down calls Unsubscribe then Subscribe on ViewRobotAtTarget, but only when the
+        /// Up, Down or F8 calls Unsubscribe then Subscribe on ViewRobotAtTarget, but only when the
         /// ribbon command is found and checked. Return runs Examine. Any exception is logged and
         /// not rethrown.
         /// </summary>
@@ -201,7 +187,9 @@
         {
             try
             {
-                if (e.Key == Key.Up || e.Key == Key.Down)
+                // F8 moves the row selection just as the arrow keys do. Modifiers are not checked,
+                // because Shift may already be released when F8 comes up.
+                if (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.F8)
                 {
                     CommandBarButton command = CommandBarButton.FromID("Rbn_ViewRobotAtTargetID");
                     if (command == null)
@@ -221,11 +209,20 @@
             }
         }
 
+        /// <summary>
+        /// F8 selects the next failed row and Shift+F8 the previous one. F8 with any other
+        /// modifier is left alone. Any exception is logged and not rethrown.
+        /// </summary>
         private void lvUsers_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                if (e.Key == Key.Up || e.Key == Key.Down)
+                if (e.Key == Key.F8 && (Keyboard.Modifiers == ModifierKeys.None || Keyboard.Modifiers == ModifierKeys.Shift))
+                {
+                    e.Handled = true;
+                    SelectFailedRow(Keyboard.Modifiers == ModifierKeys.None);
+                }
+                else if (e.Key == Key.Up || e.Key == Key.Down)
                 {
                     CommandBarButton command = CommandBarButton.FromID("Rbn_ViewRobotAtTargetID");
                     if (command == null)
@@ -237,6 +234,72 @@
                 Helper.ErrorLog(ex);
             }
 
+        }
+
+        /// <summary>
+        /// True for the results that are shown with the forbidden icon. The value is compared with
+        /// enum names, so it must match exactly.
+        /// </summary>
+        private static bool IsFailedResult(string result)
+        {
+            return result == ReachabilityState.Unreachable.ToString() || result == ReachabilityState.ConfigurationError.ToString();
+        }
+
+        /// <summary>
+        /// Failed results get the forbidden icon, "ReachableWithOtherConfiguration" gets its own
+        /// icon, and any other string gets the OK icon.
+        /// </summary>
+        private static string GetImageUri(string result)
+        {
+            if (IsFailedResult(result))
+                return URI_ERROR;
+            if (result == ReachabilityState.ReachableWithOtherConfiguration.ToString())
+                return URI_OTHER_CONFIGURATION;
+            return URI_CHECK;
+        }
+
+        /// <summary>
+        /// Selects the nearest failed row after (or before) the selected one and goes round at the
+        /// ends of the list. Without any failed row the selection is left as it is.
+        /// </summary>
+        private void SelectFailedRow(bool forward)
+        {
+            int count = lvUsers.Items.Count;
+            int step = forward ? 1 : -1;
+            int start = lvUsers.SelectedIndex;
+            // Without a selection the index is -1. That suits the way forward, but the way back
+            // has to start at the first row so that its first step reaches the last one.
+            if (start < 0 && !forward)
+                start = 0;
+
+            // The selected row itself is tried last, so it is found again if it is the only
+            // failed one.
+            for (int offset = 1; offset <= count; offset++)
+            {
+                int index = (start + step * offset + count) % count;
+                ListViewItemsData row = lvUsers.Items[index] as ListViewItemsData;
+                if (row == null || !IsFailedResult(row.ResolutionText))
+                    continue;
+
+                // SelectionChanged stays attached here, so the station selection follows.
+                lvUsers.SelectedItem = row;
+                FocusRow(row);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Brings the row into view and gives it the keyboard focus, so that the arrow keys go on
+        /// from there.
+        /// </summary>
+        private void FocusRow(ListViewItemsData row)
+        {
+            lvUsers.ScrollIntoView(row);
+            // A row outside the visible area may get its container only after a layout pass.
+            lvUsers.UpdateLayout();
+            ListViewItem container = lvUsers.ItemContainerGenerator.ContainerFromItem(row) as ListViewItem;
+            if (container != null)
+                container.Focus();
         }
 
         /// <summary>
@@ -316,7 +379,8 @@
         }
 
         /// <summary>
-        /// Every selection change in the list, made by the user, rebuilds the station selection.
+        /// Every selection change in the list, made by the user directly or through the jump to a
+        /// failed row, rebuilds the station selection.
         /// </summary>
         private void lvUsers_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
